The machine settings can only be read and saved one at a time. A screen that handles several settings of the same item has to loop by itself, spot the "-1" that stands for no value, and work out whether anything changed overall. We want to read and save a group of settings of one item in a single call. Settings without a value must be left out of the result. Saving must tell the caller which settings were not stored, and whether at least one changed. The existing single-setting calls must behave exactly as they do today.

ObtemConfigGerais takes one item and one configuração, and asks ConsultarConfigGerais for that single value. AtualizaConfigGerais is the same on the writing side: one item, one configuração, one valor, and a ref alterou that tells the caller whether the stored value changed. Neither offers anything for several settings that belong together. Any screen that shows five settings of one item needs five reads and five writes, and it has to combine the outcomes itself.

The repeated calls are only a nuisance, but the rules around them are easy to get wrong. The first rule concerns "-1". ObtemConfigGerais passes it as the third argument, and the comment there says that ObtemLicCriptografada treats a returned "-1" as no value. So "-1" is probably what ConsultarConfigGerais gives back when nothing is stored. A caller that loads a group and later saves it back would write "-1" as a real value unless it filters it out.

The second rule concerns alterou. The flag describes one write. If a caller passes the same variable to several calls, the final content depends on whether GravarConfigGerais assigns false when nothing changed or leaves the variable alone. That behaviour still has to be checked in GerConfiguracoesUAU, but the group write should not depend on it. I can avoid the question by giving each write its own local flag that starts at false, and by setting the caller's flag only when a local one comes back true.

Take an item "Boleto" with "Banco" stored as "001" and "Agencia" not stored. Today, two calls to ObtemConfigGerais give "001" and, assuming the third argument is the fallback, "-1". With the new ObtemConfigGeraisEmGrupo, the same two names give a dictionary with the single entry "Banco" = "001". The absence of "Agencia" is then visible through ContainsKey or TryGetValue, and a caller that saves the dictionary back never touches "Agencia".

For writing, suppose "Banco" goes from "001" to "237" and "Agencia" is saved with the value it already has. With one shared variable today, the first call leaves alterou true. The second may put it back to false if GravarConfigGerais assigns the parameter every time, and then the change to "Banco" is lost from the caller's view. In AtualizaConfigGeraisEmGrupo the first local flag turns the caller's alterou to true and the second local flag has no effect on it, so the result is true whichever way GravarConfigGerais behaves.

I give the group operations their own names instead of overloading the existing ones. An ObtemConfigGerais overload that takes an IEnumerable<string> would make a call with a literal null as second argument ambiguous, so code that compiles today could stop compiling. The suffix EmGrupo also makes it clear at the call site that the result has a different shape. Both new methods go through the existing single-setting methods and not directly to GerConfiguracoesUAU, so there is still one place that decides how a value is queried and one that decides how it is stored. This means one component object per setting, exactly as a caller's own loop causes today.

The return value of the group write needs some thought. A single Boolean would match AtualizaConfigGerais, but after a partial failure it would not say which settings are missing. I return the names that were not stored, so an empty list means that everything was saved. This reads a false from GravarConfigGerais as "not stored", which is the natural meaning of that Boolean but is worth confirming. I also continue after a failure and do not stop at the first one: nothing here can undo earlier writes, so stopping would only leave more settings unsaved.

The caller's alterou only ever moves from false to true in the group write. If it is already true on entry, it stays true even when nothing changes. This lets a screen that saves two items pass the same variable to both calls. Because it is a ref parameter and is set inside the loop, it also reflects the writes already made if a later one throws. The exception itself passes through, as it does in the single call.

There are some smaller cases. An empty list of names gives an empty dictionary, and an empty dictionary of values gives an empty list and leaves alterou alone. A name repeated in the read request is queried twice but appears once, because the result is filled through the indexer. An empty string is kept, since a setting may legitimately be blank. A setting whose real value is "-1" is left out, which is a limit of the marker already in use: the single read cannot tell the two cases apart either.

Since two methods now depend on "-1", I name it in a private constant, ConfigSemValor, with the same content, so the argument that reaches ConsultarConfigGerais does not change. The comment beside that call has to follow. The empty documentation of the single-setting methods should also say what "-1" and alterou mean and point to the group write, because that is where someone choosing between them will look. The class summary mentions only reading, so I correct that too. The collection types need System.Collections.Generic.

Tests should pin down that a read with one stored and one missing name returns only the stored one, and that a blank value survives. For the write, they should cover a changed setting followed by an unchanged one, which must leave alterou true, and an alterou that is already true on entry. They should also cover a failure in the middle of the group, where only the failing name is returned and the later settings are still written. GerConfiguracoesUAU is created directly inside the methods, so these tests probably have to run against a real machine configuration with a dedicated item.

@@ -1,14 +1,19 @@
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.Comp.Boletos;
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.Geral.AppService.Configuracoes
 {
     /// <summary>
-    /// Classe Service para obter algumas configurações maquinas
+    /// Classe Service para obter e gravar algumas configurações da máquina, uma a uma ou em grupo
     /// </summary>
     public class ConfigGeraisServices:ServicesBase
     {
+        // Third argument of ConsultarConfigGerais. A setting returned with this value counts
+        // as having no value.
+        private const string ConfigSemValor = "-1";
+
         /// <summary>
         /// Retorna se existe configuração de boleto com senha
         /// </summary>
@@ -43,12 +48,35 @@
         /// </summary>
         /// <param name="item">item da configuração padrão</param>
         /// <param name="configuração">configuração padrão</param>
-        /// <returns></returns>
+        /// <returns>Valor da configuração. "-1" é tratado como configuração sem valor</returns>
         public String ObtemConfigGerais(String item, string configuração)
         {
-            // "-1" is passed as the third argument. ObtemLicCriptografada treats a returned "-1"
-            // as no value.
-            return new Comp.GerConfiguracoesUAU().ConsultarConfigGerais(item, configuração, "-1");
+            // ObtemConfigGeraisEmGrupo and ObtemLicCriptografada treat a returned "-1" as no value.
+            return new Comp.GerConfiguracoesUAU().ConsultarConfigGerais(item, configuração, ConfigSemValor);
+        }
+
+        /// <summary>
+        /// Retorna várias configurações de um mesmo item
+        /// </summary>
+        /// <param name="item">item das configurações</param>
+        /// <param name="configuracoes">nomes das configurações a consultar</param>
+        /// <returns>Nome e valor de cada configuração. As que estão sem valor ficam de fora</returns>
+        public Dictionary<string, string> ObtemConfigGeraisEmGrupo(string item, IEnumerable<string> configuracoes)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+
+            foreach (string configuracao in configuracoes)
+            {
+                string valor = ObtemConfigGerais(item, configuracao);
+
+                // Left out when there is no value, so that saving the group back does not store "-1".
+                if (valor != ConfigSemValor)
+                {
+                    valores[configuracao] = valor;
+                }
+            }
+
+            return valores;
         }
 
         /// <summary>
@@ -67,13 +95,43 @@
         /// <param name="item"></param>
         /// <param name="configuração"></param>
         /// <param name="valor"></param>
-        /// <param name="alterou"></param>
+        /// <param name="alterou">Informa se o valor gravado desta configuração mudou. Para várias configurações, use AtualizaConfigGeraisEmGrupo</param>
         /// <returns></returns>
         public Boolean AtualizaConfigGerais(string item, string configuração, string valor, ref bool alterou)
         {
             // alterou is passed by reference so the caller can see whether the stored value
             // changed.
             return new Comp.GerConfiguracoesUAU().GravarConfigGerais(item, configuração, valor, ref alterou);
+        }
+
+        /// <summary>
+        /// Atualiza várias configurações de um mesmo item. Uma falha não impede a gravação das demais
+        /// </summary>
+        /// <param name="item">item das configurações</param>
+        /// <param name="valores">nome e valor de cada configuração a gravar</param>
+        /// <param name="alterou">Passa a true se ao menos uma configuração mudou. Nunca volta para false</param>
+        /// <returns>Nomes das configurações que não foram gravadas. Lista vazia se todas foram</returns>
+        public List<string> AtualizaConfigGeraisEmGrupo(string item, IDictionary<string, string> valores, ref bool alterou)
+        {
+            List<string> naoGravadas = new List<string>();
+
+            foreach (KeyValuePair<string, string> config in valores)
+            {
+                // Each setting has its own flag, so an unchanged one cannot hide an earlier change.
+                bool alterouConfig = false;
+
+                if (!AtualizaConfigGerais(item, config.Key, config.Value, ref alterouConfig))
+                {
+                    naoGravadas.Add(config.Key);
+                }
+
+                if (alterouConfig)
+                {
+                    alterou = true;
+                }
+            }
+
+            return naoGravadas;
         }
 
         /// <summary>
